The tool can only dump rosters to CSV. Anyone who edits ratings or jersey numbers in that CSV has no way to get the changes back into the ROM, even though RomClass can already set bytes and save a byte array to a file. I want an `-u <csv file>` option. It should read a CSV in the exported layout and write each row's jersey number and attribute nibbles into that player's data bytes. It should then save a new ROM next to the input, named with the same date suffix and the input's extension. Bad rows must be rejected with a clear message and nothing saved. The plain `-i` export must produce exactly the CSV it does today.

Today Main parses `-i`, derives OutputFile from the input path, the short date and ".csv", and reads the ROM into a RomClass. It then opens a StreamWriter and writes two header rows. Next it walks 32 team rosters through the 4-byte vector at 0x30E. For each player record it reads the name and builds a data string from the 8 bytes after the name: one byte as two hex digits, then seven bytes split into high and low nibbles. A second loop writes one row per player with a running PlayerIndex, the split name, the team name, a G/D/F role and that data string. The output is strictly one way. The indexer has a setter and RomClass has a Write method, but Main never uses them, so an edited CSV is a dead end.

The export already fixes a precise, reversible encoding. The first data column is the jersey byte in hex, and the next fourteen columns are seven bytes as nibble pairs, high first. That makes the CSV a natural editing surface. The one thing missing is a map from a row back to a ROM address. The walk computes PlayerDataAddr for every record and then throws it away.

I considered running the existing walk unchanged and bolting an import onto the end, with the CSV still being written. That is dangerous. The export's OutputFile is named after the input and today's date, so a user who edits today's CSV and passes it back would have it truncated by `new StreamWriter(OutputFile, false)` before it is read. Update mode therefore must not write the CSV at all. So I am splitting Main into a gathering phase and an output phase. The walk collects every row string into Rows and every data address into DataAddrs. After the walk, Main either writes the CSV or applies the update.

DataAddrs is filled inside the do loop, right beside `PlayerName.Add`, so I need no per-team list. Every record that reaches PlayerName is emitted by the write loop, which runs h from 0 to PlayerName.Count, and PlayerIndex grows by one per emitted row. So the n-th address added is the address of the player whose row starts with n. The break on a name length of 2 comes before the add, so the terminator never gets an address.

In the write loop, `SW.Write(... + "\r\n")` becomes `Rows.Add(...)` with the same concatenation minus the line ending. The CSV is now written after the walk: the same two header strings, then each row followed by "\r\n". The bytes of the file are identical to today's for any ROM that walks without error. One small difference remains. If the walk throws partway, no half-written CSV is left behind, because the file is not opened until the walk is done. Since the program is run through its entry point with just `-i` and a path, and is expected to produce the CSV and return 0, that path has to keep working as before. It does, because with no `-u` UpdateFile is null and the CSV branch runs.

For the update I add a static ImportCsv next to GetArgument. It reads all lines and skips the first two, which are the goalie and skater header rows the export always writes. Blank lines are ignored. Each row is split on commas. I take the data from the end of the row rather than by fixed position. GetStr keeps any printable ASCII, comma included, so a name or team with a comma would shift fixed columns. The player index is always field 0 and the data is always the last 15 fields, so those two anchors are safe. The minimum width is 20: index, first, last, team and position, plus 15 data columns. Anything shorter is reported with its 1-based line number.

Validation runs before any write to a row. The index must parse and fall within DataAddrs. The jersey field must parse as hex and lie between 0 and 0xFF. The negative check matters because an 8-digit hex string can parse to a negative int. Each nibble must be an integer from 0 to 15. I pack the seven bytes into a small array and only then write them through the indexer with size 1. The ROM stays untouched in memory until a row is wholly valid. Any failure makes ImportCsv return 1, Main returns 1 and no ROM file is saved, so a half-applied update never reaches disk. I use invariant culture parsing so the result does not depend on the machine's locale. That requires importing System.Globalization.

Name, team and position columns are read past and never written. Names are length-prefixed records, so changing their length would move every record after them and break the vector offsets. Team and position are derived, not stored per player. Writing them back is a different and much riskier feature. Only the 8 data bytes have a fixed size, and those are all the update touches. Rows left out of the CSV leave their players unchanged. If an index appears twice, the later row wins.

To save the result, I keep the byte array from File.ReadAllBytes in RomBytes before handing it to RomClass. The class stores the array by reference, so the setter mutates RomBytes directly. RomClass.Write can then save it without a new accessor on the class. The output name follows the existing rule: input path without extension, a dash, and the date with slashes replaced. In update mode it ends in the input's own extension instead of ".csv". The input ROM is never overwritten, and I update the comment above OutputFile to describe both names. The usage message gains the optional `-u <csv file>`.

Here is an example. Suppose a row reads "0,John,Doe,Team,G,21,4,11,…" followed by twelve more nibble columns. Today nothing can happen with it. Under the new lines, "21" parses as hex 0x21 (33) and is written to the first data byte. The pair 4 and 11 becomes 4 * 16 + 11 = 75, or 0x4B, the next byte. That is exactly the byte GetCsv would turn back into ",4,11" on the next export. Now change the 11 to 16 and the row is rejected with "attribute values must be 0 to 15", return code 1, and no ROM written.

Round-tripping is the property to pin down in a test. First export a ROM. Then run `-u` with that unedited CSV. The saved ROM must equal the input byte for byte, since every value maps back to the byte it came from. A second test should change one nibble and check that exactly one byte differs, at the expected player's data address plus the byte offset. Further cases should cover a short row, an out-of-range index and a bad hex jersey, each returning 1 and creating no output file. A name containing a comma should still update the right bytes.

Dropping the exported header rows would silently skip the first two players. I accept that, because the option is defined over the exported layout and the export always writes exactly two header rows. The comment in ImportCsv states this. Goalie and skater rows share the same byte layout; only the header labels differ. So one parser serves both, and PosRole plays no part in the update.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -17,15 +18,63 @@
             return args.SkipWhile(i => i != option).Skip(1).Take(1).FirstOrDefault();
         }
 
+        private static int ImportCsv(string CsvFile, List<int> DataAddrs, RomClass Rom)
+        {
+            string[] Lines = File.ReadAllLines(CsvFile);
+            // The first two rows are the goalie and skater header rows written by the export.
+            for (int n = 2; n < Lines.Length; n++)
+            {
+                if (Lines[n].Trim().Length == 0) { continue; }
+                string[] Fields = Lines[n].Split(',');
+                // A row is the player index, the name, team and position columns, the jersey
+                // number in hex and 14 nibbles. The data is taken from the end of the row so a
+                // comma inside a name cannot shift it; name, team and position are not written back.
+                if (Fields.Length < 20) { Console.Error.WriteLine("Line " + (n + 1) + ": expected at least 20 columns"); return 1; }
+                int PlayerIdx;
+                if (!int.TryParse(Fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out PlayerIdx) || PlayerIdx < 0 || PlayerIdx >= DataAddrs.Count)
+                {
+                    Console.Error.WriteLine("Line " + (n + 1) + ": unknown player index " + Fields[0]);
+                    return 1;
+                }
+                int DataStart = Fields.Length - 15;
+                int Jersey;
+                if (!int.TryParse(Fields[DataStart], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Jersey) || Jersey < 0 || Jersey > 0xFF)
+                {
+                    Console.Error.WriteLine("Line " + (n + 1) + ": bad jersey number " + Fields[DataStart]);
+                    return 1;
+                }
+                int[] Packed = new int[7];
+                for (int j = 0; j < 7; j++)
+                {
+                    int High, Low;
+                    if (!int.TryParse(Fields[DataStart + 1 + 2 * j], NumberStyles.Integer, CultureInfo.InvariantCulture, out High) || High < 0 || High > 15
+                        || !int.TryParse(Fields[DataStart + 2 + 2 * j], NumberStyles.Integer, CultureInfo.InvariantCulture, out Low) || Low < 0 || Low > 15)
+                    {
+                        Console.Error.WriteLine("Line " + (n + 1) + ": attribute values must be 0 to 15");
+                        return 1;
+                    }
+                    Packed[j] = High * 16 + Low;
+                }
+                // Only write once the whole row is valid.
+                int Addr = DataAddrs[PlayerIdx];
+                Rom[Addr, 1] = Jersey;
+                for (int j = 0; j < 7; j++) { Rom[Addr + 1 + j, 1] = Packed[j]; }
+            }
+            return 0;
+        }
+
         static int Main(string[] args)
         {
             string InputFile = GetArgument(args, "-i");
-            if (InputFile == null) { Console.Error.WriteLine("Usage: -i <rom file>"); return 1; }
+            if (InputFile == null) { Console.Error.WriteLine("Usage: -i <rom file> [-u <csv file>]"); return 1; }
+            string UpdateFile = GetArgument(args, "-u");
         // The file name uses the input path less its extension, followed by the short date with
-        // slashes replaced so it stays a valid file name.
-        string OutputFile = Path.ChangeExtension(InputFile, null) + "-" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".csv";
+        // slashes replaced so it stays a valid file name. An update saves a new ROM with the
+        // input's extension instead of a CSV.
+        string OutputFile = Path.ChangeExtension(InputFile, null) + "-" + DateTime.Now.ToShortDateString().Replace("/", "-") + (UpdateFile == null ? ".csv" : Path.GetExtension(InputFile));
             // get file
-            RomClass Rom = new RomClass(File.ReadAllBytes(InputFile));
+            byte[] RomBytes = File.ReadAllBytes(InputFile);
+            RomClass Rom = new RomClass(RomBytes);
     
             // initialize variables
             int TeamCount = 32;
@@ -33,11 +82,10 @@
             int TeamRosterVector = 0x30E;
 
             int PlayerIndex = 0;
-            using StreamWriter SW = new StreamWriter(OutputFile, false);
-            // There are two header rows: the first names the goalie columns and the second names
-            // the skater columns.
-            SW.Write("Goalie,First,Last,Team,Pos,JNo,Wgt,Agl,Spd,OfA,DfA,PkC,Lv0,GlH,Lv0,Lv0,StR,StL,GvR,GvL\r\n");
-            SW.Write("Player,First,Last,Team,Pos,JNo,Wgt,Agl,Spd,OfA,DfA,ShP,ChK,H/F,StH,ShA,End,Rgh,Pas,Agr\r\n");
+            // Every player's CSV row and data address are gathered first, in PlayerIndex order,
+            // so the same walk serves both the export and an update.
+            List<string> Rows = new List<string>();
+            List<int> DataAddrs = new List<int>();
 
             for (int i = 0; i <= TeamCount - 1; i++)
             {
@@ -75,6 +123,9 @@
 
                     // log player name
                     PlayerName.Add(Rom.GetStr(PlayerRecordAddr + 2, NameLength - 2));
+                    // remember where the 8 data bytes start; every logged player gets a row, so
+                    // this list stays in PlayerIndex order
+                    DataAddrs.Add(PlayerDataAddr);
                     // calculate next player in data table
                     PlayerData.Add(Rom.GetHex(PlayerDataAddr, 1) + Rom.GetCsv(PlayerDataAddr + 1, 7));
                     // Skip past the name and the 8 data bytes (1 byte read as hex plus 7 bytes
@@ -103,10 +154,26 @@
                     // one is taken as the last name.
                     int spaceindex = FullName.IndexOf(" ");
                     PlayerName[h] = FullName.Substring(0, Math.Max(spaceindex, 0)) + "," + FullName.Substring(spaceindex + 1);
-                    SW.Write(PlayerIndex.ToString() + "," + PlayerName[h] + "," + TeamNameStr + "," + PosRole + "," + PlayerData[h] + "\r\n");
+                    Rows.Add(PlayerIndex.ToString() + "," + PlayerName[h] + "," + TeamNameStr + "," + PosRole + "," + PlayerData[h]);
                     PlayerIndex += 1;
                 }
     }
+
+            if (UpdateFile != null)
+            {
+                // Read the edited CSV back into the ROM image and save it as a new file; the input
+                // ROM itself is left untouched and nothing is saved if a row is rejected.
+                if (ImportCsv(UpdateFile, DataAddrs, Rom) != 0) { return 1; }
+                Rom.Write(OutputFile, RomBytes);
+                return 0;
+            }
+
+            using StreamWriter SW = new StreamWriter(OutputFile, false);
+            // There are two header rows: the first names the goalie columns and the second names
+            // the skater columns.
+            SW.Write("Goalie,First,Last,Team,Pos,JNo,Wgt,Agl,Spd,OfA,DfA,PkC,Lv0,GlH,Lv0,Lv0,StR,StL,GvR,GvL\r\n");
+            SW.Write("Player,First,Last,Team,Pos,JNo,Wgt,Agl,Spd,OfA,DfA,ShP,ChK,H/F,StH,ShA,End,Rgh,Pas,Agr\r\n");
+            foreach (string Row in Rows) { SW.Write(Row + "\r\n"); }
             SW.Close();
 
             // The method returns 0 once the CSV is written.
